The help tests only start from the topics that the forms open. A page that the help project lists but that is missing from the help folder, or a page whose link leads to one outside the project, goes unnoticed until a reader clicks on it. Cover both cases, naming the page at fault, and count only the project's real file entries as pages.

The present test collects its topics from the .cs files under src, taking every quoted string that ends in .htm, and compares them with the help project. It works in one direction only: from the program to the help. A page that no form opens directly, and that is reached only from the contents or from another page, never becomes a topic. If such a page is deleted or renamed, nothing in this check can see it. The same holds for a link inside a page, because only C# sources are searched for names.

The list of pages is also looser than it should be. It is read with SkipWhile up to [FILES] and then runs to the end of the project file. If the file holds [FILES], Start.htm, an empty line and [INFOTYPES], the list today has all four lines, headings included. For the present comparison that does little harm, but a line in a later section that happens to read like a page name would pass as a page. Once I ask for every entry to exist on disk, a heading or an empty line would be a false alarm. So the list has to begin after [FILES], stop at the next line that starts with a bracket, and leave out blank lines. For the same example it then holds only Start.htm. Both tests should share this reading, so I put it in one private helper. I do not trim the entries, so a name with a stray space still counts as wrong.

For the links I stay with a regular expression, as the topic search does, since a full HTML parser would be a new dependency for a narrow question. It takes href values ending in .htm, with or without an anchor. href="Messung.htm#Null" gives Messung.htm, which must be in the list. An address with a scheme contains a colon and is not matched, so external links stay out of it. The attribute may be written in capitals, and escaped characters such as %20 are decoded before the comparison. Links ending in .html or written with single quotes are not covered.

The comparison of names is case sensitive. That is deliberate: a link that differs from its page only in case breaks on a file system that distinguishes the two. It also assumes that pages lie flat in the Hilfe folder, so that a link and a project entry are written alike; that is probably so, but should be checked against the real project. So should file names with accents or umlauts, if the project file is not saved as UTF-8.

The new test should pin down three things: the list is not empty, so that a renamed section cannot make it pass on nothing; every entry exists; every link stays within the project. A missing page is reported by its name, and a stray link by the page it stands on and its target, so whoever sees the failure knows which page to open. If the real pages already contain a dead link, the test will fail at first, and the page is then what needs mending.

@@ -16,7 +16,7 @@
         public void JedesThemaIstEineSeiteImHilfeprojekt()
         {
             var ordner = Path.Combine(Datenbanken.Wurzel, "OutilsDeMesure");
-            var seiten = File.ReadAllLines(Path.Combine(ordner, "Hilfe", "OdMHlp2019.hhp")).SkipWhile(z => z != "[FILES]").ToList();
+            var seiten = Seiten(Path.Combine(ordner, "Hilfe"));
             var themen = Directory.GetFiles(Path.Combine(ordner, "src"), "*.cs")
                 .SelectMany(f => Regex.Matches(File.ReadAllText(f), "\"([^\"]+\\.htm)\"").Cast<Match>())
                 .Select(m => m.Groups[1].Value).Distinct().ToList();
@@ -26,6 +26,34 @@
                 Assert.Contains(thema, seiten);
                 Assert.True(File.Exists(Path.Combine(ordner, "Hilfe", thema)), thema);
             }
+        }
+
+        /// <summary>Every page of the help project is in the help folder, and links only to pages of the project.</summary>
+        [Fact]
+        public void JedeSeiteIstDa_UndVerweistNurAufSeitenDesHilfeprojekts()
+        {
+            var hilfe = Path.Combine(Datenbanken.Wurzel, "OutilsDeMesure", "Hilfe");
+            var seiten = Seiten(hilfe);
+            Assert.NotEmpty(seiten);
+            foreach (var seite in seiten)
+            {
+                var datei = Path.Combine(hilfe, seite);
+                Assert.True(File.Exists(datei), seite);
+                // the colon keeps addresses outside the help out, an anchor behind the page is cut off
+                var verweise = Regex.Matches(File.ReadAllText(datei), "href=\"([^\"#:]+\\.htm)[\"#]", RegexOptions.IgnoreCase).Cast<Match>()
+                    .Select(m => Uri.UnescapeDataString(m.Groups[1].Value)).Distinct();
+                foreach (var verweis in verweise)
+                    Assert.True(seiten.Contains(verweis), seite + " -> " + verweis);
+            }
+        }
+
+        /// <summary>The entries of the [FILES] section of the help project, up to the next section.</summary>
+        private static string[] Seiten(string hilfe)
+        {
+            return File.ReadAllLines(Path.Combine(hilfe, "OdMHlp2019.hhp"))
+                .SkipWhile(z => z != "[FILES]").Skip(1)
+                .TakeWhile(z => !z.StartsWith("["))
+                .Where(z => z.Trim() != "").ToArray();
         }
 
         /// <summary>? › Handbuch PDF: erstellen.sh lays the manual out, and the menu hands it to xdg-open, since Mono hands no document to the system.</summary>
